The fade-in of a raster tile always lasts half a second. Code that creates tile visuals can turn the fade on or off, but has no say in how long it takes, so a map that wants a quick blend or a slow, soft one is stuck with the same timing. Let the creator of a tile visual choose the fade length per tile. Anything that does not choose keeps today's half second. A length of zero should show the tile straight away at its opacity, and a negative length should be refused as soon as it is set.

The fade has two parts today. When the tile's image becomes available and AnimateOpacity is true, the handler sets the brush opacity to 0 and starts the animation that CreateFadeInStoryboard builds. That animation runs from 0 to Opacity, and its Duration is the literal TimeSpan.FromSeconds(0.5). The only switch a caller has is the boolean, so the length is a fixed choice buried in a private method.

The natural place for the setting is next to AnimateOpacity, as a public property of the same visual. The callers I know of configure these objects through object initializers, for instance setting AnimateOpacity and Opacity while projecting a list of tiles, so a settable property fits how the class is already used. A constructor argument would fit less well: it would either change the signature or call for a second constructor, for a value that most callers will leave alone.

I want a TimeSpan property called FadeInDuration. A TimeSpan is what the animation already receives, and it leaves no doubt about units, which a bare double would. Its initial value is the same half second that the literal holds, so a visual with AnimateOpacity on and nothing else set gets exactly the animation it gets now. AnimateOpacity stays the on and off switch; setting a length alone does not turn the fade on, because otherwise a caller that passes false and also a length would get a surprise.

Take a tile with Opacity 0.8 and AnimateOpacity true. Under the present lines it goes from 0 to 0.8 in half a second, and being a linear animation it stands at about 0.4 after a quarter of a second, whatever the caller would like. With the new property left alone the figures are the same. With FadeInDuration set to two seconds, the same tile is at about 0.1 after a quarter of a second and reaches 0.8 at the two second mark.

Zero needs a deliberate meaning. An animation with no length could be handed to the brush, but it would only set the opacity to 0 and start a clock that has nothing to do. I would rather have the handler skip the animated branch when the length is zero. It then falls through to the lines that set the brush opacity to Opacity and assign the image source, which is the same path a tile takes with AnimateOpacity false. For the 0.8 tile that means 0.8 immediately, with no animation attached to the brush.

Negative lengths should fail in the setter. WPF's Duration rejects a negative TimeSpan, but that would surface only when the image arrives, inside an event handler, far from the code that chose the value. It would also come after the brush opacity was set to 0 and before the image source was assigned, so the tile would stay blank. An ArgumentOutOfRangeException at the assignment points at the real mistake, and since the stored value is not touched, the visual keeps its previous length.

The length is read once, when the animation is created, just as Opacity is read for the To value. Changing it during a running fade therefore has no effect on that fade, and I will say so beside the property. FillBehavior.Stop stays, and so does the write of the target opacity as the base value, since a longer or shorter fade still ends by returning to that base value. Two comments need attention: the one above the animation says half a second, which stops being true, and the summary at the top should mention that the length can be chosen.

A test should pin the default at half a second, that a negative value throws and leaves the old one in place, and that zero with AnimateOpacity true leaves the brush at Opacity without an animation once the image arrives. A check that a custom length reaches the brush would need a running WPF clock, so HasAnimatedProperties on the brush is probably the practical thing to assert there.

@@ -1,7 +1,8 @@
 /*
  * Supplies an image brush for one raster tile. The tile's image is used at once if it is present;
  * otherwise the brush is filled when the tile reports that its image source changed, with an
- * optional fade-in. Opacity writes go straight to the brush.
+ * optional fade-in whose length can be chosen per tile. A length of zero shows the tile at once,
+ * as if no fade-in had been asked for. Opacity writes go straight to the brush.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,27 @@
         this.BruTileViewModel.AddImageSourceChanged(new EventHandler<EventArgs>(RasterImageAsset_ImageTileAvailable));
     }
     public bool AnimateOpacity { get; set;}
+
+    private static readonly TimeSpan DefaultFadeInDuration = TimeSpan.FromSeconds(0.5);
+    private TimeSpan _fadeInDuration = DefaultFadeInDuration;
+
+    // Length of the fade-in; only used when AnimateOpacity is true. Zero shows the tile at its
+    // Opacity without any animation. The value is read when the image arrives, so a change made
+    // while a fade is running does not affect that fade.
+    public TimeSpan FadeInDuration
+    {
+        get { return _fadeInDuration; }
+        set
+        {
+            // Refused here because the animation would otherwise only fail once the image arrives.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fade-in duration must not be negative.");
+            }
+            _fadeInDuration = value;
+        }
+    }
+
     private double _opacity = 1.0;
     public double Opacity
     {
@@ -35,7 +57,8 @@
     {
         if (BruTileViewModel.ImageSource != null)
         {
-            if (AnimateOpacity) {
+            // A fade without length is no fade: the brush then goes straight to its opacity below.
+            if (AnimateOpacity && FadeInDuration > TimeSpan.Zero) {
                 _imageBrushToDraw.Opacity = 0;
                 _imageBrushToDraw.BeginAnimation(ImageBrush.OpacityProperty, CreateFadeInStoryboard());
             }
@@ -60,13 +83,13 @@
 
     private DoubleAnimation CreateFadeInStoryboard()
     {
-        // Fades from 0 to the Opacity value read when this animation is created, over half a
-        // second.
+        // Fades from 0 to the Opacity value over the FadeInDuration; both are read when this
+        // animation is created.
         return new DoubleAnimation
         {
             From = 0,
             To = Opacity,
-            Duration = TimeSpan.FromSeconds(0.5),
+            Duration = FadeInDuration,
             FillBehavior = FillBehavior.Stop
         };
     }
